Menu texts are only partly translated. A context menu that the designer attaches to a form or to one of its controls is never translated. It does not appear among the child controls, so its items keep their designer text even when the translation set has keys for them. Toolbar and menu items also ignore their "Tooltip" keys, even though those keys are read for ordinary controls. Both should be translated under the usual form-name.item-name keys, so that a translated window shows no leftover default-language text in menus and toolbar tooltips.

Today TranslateForm reads the form's own "Text" key and hands form.Controls to TranslateControls. That method walks each control and its children recursively. For each one it looks up "Text" and "Tooltip", and it applies the tooltip only when a ToolTip was passed. When the control is a ToolStrip it also hands the strip's Items to TranslateItems, which looks up only "Text" and then descends into the DropDownItems of each ToolStripDropDownItem. The comment next to that call says so openly: items get only Text, never a tooltip.

Two kinds of menu text slip through. The first is the ContextMenuStrip. In WinForms a context menu is a component that the designer assigns through the ContextMenuStrip property of the form or of a control. It is never parented into any Controls collection, so the recursive walk never meets it. For a form FrmMain whose list box carries a context menu with an item mnuCopy, the key "FrmMain.mnuCopy.Text" = "Copier" is never read, and the item keeps its designer text. That is a plain bug, because the key scheme already promises that items are keyed by form name and item name.

The second is item tooltips. A ToolStripButton named tsbSave with a key "FrmMain.tsbSave.Tooltip" is silently ignored, while the same key on a Button works when a ToolTip is supplied. Items do not need the ToolTip component at all: a ToolStripItem shows its own ToolTipText. So the reason the one-argument overload skips control tooltips, namely that there is no component to call SetToolTip on, does not apply to items.

For the context menus I add a small private helper, TranslateContextMenu, that takes the form name and a ContextMenuStrip. When the menu is present, the helper passes its Items to the existing TranslateItems. TranslateForm calls it for form.ContextMenuStrip after walking the controls. TranslateControls calls it for c.ContextMenuStrip next to the existing ToolStrip branch, before recursing into the children. Reusing TranslateItems means the context menu's submenus are handled by the DropDownItems recursion that is already there. The keys stay exactly as they are for toolbar items.

I could instead collect every component from the form's components container, which would also catch menus that are not attached to anything. But that container is a private designer field. It is not reachable from a Control passed in by a caller. Following the ContextMenuStrip property covers the menus the user can actually open and needs nothing but the public Control API.

For tooltips, TranslateItems also looks up "Tooltip" for each item and assigns item.ToolTipText when a value exists. This happens regardless of the tt argument, because TranslateItems never receives it and items do not use it. That is a change callers will notice: the 003 Trans wrapper calls the one-argument TranslateForm(mycontrol). Through that call, item tooltips with keys will now be translated, while control tooltips are still skipped. The comment about tooltips being set only when a ToolTip is passed becomes false for items, so I narrow it to control tooltips. I also rewrite the ToolStrip comment and the file header to describe the new walk.

Edge cases. Most controls have no context menu, so the helper has to accept null and do nothing. A single ContextMenuStrip shared by several controls is translated once per control. Every pass writes the same strings from the same keys, so the repetition is harmless and I do not keep a visited set. A ToolStrip control can itself carry a ContextMenuStrip, and the new call covers that case as well. Items without a tooltip key keep whatever ToolTipText they had. With AutoToolTip they still fall back to their Text, which may now be translated. On a MenuStrip, ShowItemToolTips is false by default, so a translated tooltip there is stored but not displayed. That matches how the designer behaves, and I see no reason to change the strip's settings.

Nothing changes in the lookup itself. GetString, the culture fallback, the key joining and the handling of a null result stay as they are. Existing Text keys on forms, controls and toolbar items are applied exactly as before. The only new effects are on context menu items and on item ToolTipText, and only where a key for them exists in a loaded set.

With the example keys above, the current code leaves mnuCopy showing its designer text and leaves tsbSave's ToolTipText untouched. With the new code, calling TranslateForm on FrmMain in a French UI culture sets mnuCopy.Text to "Copier" and sets tsbSave.ToolTipText to the translated tooltip. This holds for both overloads. A nested submenu item under mnuCopy is reached through DropDownItems in the same way.

A test should build a form with a list box carrying a ContextMenuStrip that has an item with a nested submenu item. It should also include a ToolStrip with a named button, and a form-level context menu. After calling both TranslateForm overloads with a set containing the matching keys, it should check that the menu item texts are translated and that the button's ToolTipText is set, even with the overload that takes no ToolTip. A control's Tooltip key should still only be applied when a ToolTip is given. Controls without a context menu must not throw.

@@ -3,7 +3,9 @@
  * controls. The UI culture is tried first, then the default culture. Add initialises each set and
  * registers it under its Culture, replacing any earlier set for that culture. TranslateForm keys
  * every entry by the form's runtime type name, then the control or item name, then "Text" or
- * "Tooltip". It walks child controls and ToolStrip items recursively.
+ * "Tooltip". It walks child controls, ToolStrip items and the items of the context menus attached
+ * to the form or its controls recursively. ToolStrip items show their own ToolTipText, so their
+ * tooltips are set even when no ToolTip is passed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -77,6 +79,9 @@
             // Nested controls are keyed by the form name and their own Name, whatever their
             // container, so a control name maps to one key per form.
             TranslateControls(name, form.Controls, tt);
+            // The form's own context menu is a component, not a child control, so it is walked
+            // here.
+            TranslateContextMenu(name, form.ContextMenuStrip);
         }
 
         void TranslateControls(string form, Control.ControlCollection controls, ToolTip tt)
@@ -87,16 +92,26 @@
                 if (text != null)
                     c.Text = text;
                 string tooltip = GetString(form, c.Name, "Tooltip");
-                // Tooltips are set only when a ToolTip was passed; the one-argument overload
-                // passes null, so it skips them.
+                // Control tooltips are set only when a ToolTip was passed; the one-argument
+                // overload passes null, so it skips them.
                 if (tt != null && tooltip != null)
                     tt.SetToolTip(c, tooltip);
-                // ToolStrip items are not part of Controls, so they are walked separately, and
-                // they get only Text, never a tooltip.
+                // ToolStrip items are not part of Controls, so they are walked separately. A
+                // context menu attached to the control is not a child either, so its items are
+                // walked too.
                 if (c is ToolStrip)
                     TranslateItems(form, ((ToolStrip)c).Items);
+                TranslateContextMenu(form, c.ContextMenuStrip);
                 TranslateControls(form, c.Controls, tt);
             }
+        }
+
+        void TranslateContextMenu(string form, ContextMenuStrip menu)
+        {
+            // Most controls have no context menu; one shared by several controls is simply
+            // translated again with the same texts.
+            if (menu != null)
+                TranslateItems(form, menu.Items);
         }
 
         void TranslateItems(string form, ToolStripItemCollection items)
@@ -106,6 +121,10 @@
                 string text = GetString(form, item.Name, "Text");
                 if (text != null)
                     item.Text = text;
+                string tooltip = GetString(form, item.Name, "Tooltip");
+                // Items show their own ToolTipText, so no ToolTip component is needed for them.
+                if (tooltip != null)
+                    item.ToolTipText = tooltip;
                 if (item is ToolStripDropDownItem)
                     TranslateItems(form, ((ToolStripDropDownItem)item).DropDownItems);
             }
